When the process-wide networking defaults are set at start-up, a problem with the default web proxy also costs us TLS 1.2. If the process has no default proxy, or its proxy settings cannot be read, initialisation stops at the proxy credentials and TLS 1.2 is never enabled. The failure is only logged, so the program carries on and later connections to servers that insist on TLS 1.2 can fail for no obvious reason. Each networking default should take effect regardless of whether another one could be applied. Proxy failures should still be logged and must not stop start-up.

Init does three unrelated things inside one delegate handed to Execute.Call: it turns Expect100Continue off, gives the default proxy the current user's network credentials, and ORs Tls12 into ServicePointManager.SecurityProtocol. Because they share a delegate, they also share their fate. An exception in the second statement leaves the delegate, and the third never runs.

The second statement is the one likely to throw. WebRequest.DefaultWebProxy can be null, for instance after code in the process has assigned null to say that no proxy is wanted, and assigning Credentials through it then raises a NullReferenceException. Reading the property can also fail by itself when the proxy configuration is malformed. The mode is Execute.Mode.NeverFailLogExceptions, which by its name logs the exception and returns normally, so Init looks successful although only the first of its settings has been applied.

Take a process whose SecurityProtocol is Tls|Tls11 and whose DefaultWebProxy is null. Today Expect100Continue becomes false, the credentials assignment throws, and SecurityProtocol is still Tls|Tls11 when Init returns. With the settings separated, Expect100Continue becomes false, the proxy step throws and is handled within its own call, and the protocol step then produces Tls|Tls11|Tls12. For a process with a working proxy, both arrangements give the same result: Expect100Continue false, credentials set, and Tls12 added to the flags.

The cause is how far one failure reaches, so that is what I want to change: each setting gets its own Execute.Call with the same mode. A null check on the proxy is the tempting smaller remedy, but it covers only one way the proxy line can fail, and a configuration error thrown by the property itself would still take the protocol setting down with it. Moving the Tls12 statement ahead of the proxy would protect Tls12 too, but only through an ordering that nothing explains and that a later rearrangement could quietly undo. Separate calls make the independence plain in the structure.

I keep the existing order and the existing statements. The Expect100Continue assignment is unlikely to fail, yet I give it its own call as well, so the rule is simple and holds for anything added next to it later. I also leave the null proxy case throwing inside its step. That means it is still logged as it is now, and whether a missing proxy deserves a quieter treatment is a separate question from the one at hand.

The comments need care. The remark about ORing Tls12 sits above the whole block today and speaks of "the block", so it has to move to the call that really does that. The region titled for TLS compatibility currently also wraps the Expect100Continue and proxy statements, and it should enclose only the protocol lines. The opening comment of the file says when Init belongs, and it is a good place to state that one setting failing does not hold back the rest.

For callers nothing changes in how Init is used. It remains a public static method without parameters or a return value, and the program's plain WebServiceFactory.Init() call works as before. The one thing a caller can notice is that Tls12 is now among the enabled protocols in a process where the proxy step fails. Such a process then gets the same protocol treatment as every other one.

A test should set DefaultWebProxy to null and SecurityProtocol to a value without Tls12, call Init, and check that it does not throw, that Expect100Continue is false, that Tls12 is present and that the earlier flags survive. A second case with a real WebProxy should confirm that its Credentials are the default network credentials. All of these are process-wide statics, so the tests have to save and restore them and must not run in parallel with others that open connections.

@@ -1,7 +1,8 @@
 /*
  * Creates WCF clients for service contracts and sets process-wide networking defaults. Init
  * changes ServicePointManager settings that apply to connections opened afterwards, so it belongs
- * before any client is used. CreateClient derives each endpoint from the contract type name
+ * before any client is used. It applies each setting on its own, so one that cannot be applied
+ * does not hold back the others. CreateClient derives each endpoint from the contract type name
  * through Configuration. It uses the Windows-authenticated HTTPS binding from CreateWSHttpBinding
  * and lets the service impersonate the calling user.
  */
@@ -15,19 +16,32 @@
     {
         public static void Init()
         {
-            // The block ORs Tls12 into the existing SecurityProtocol flags, so protocols already
+            // Each setting has its own Execute.Call. An exception ends only the call it is thrown
+            // in, so a failure in one setting does not keep the next ones from being applied.
+            Execute.Call
+            (delegate
+                {
+                    // With Expect100Continue off, requests send their body at once instead of
+                    // first waiting for a 100-Continue reply.
+                    System.Net.ServicePointManager.Expect100Continue = false;
+                }, Execute.Mode.NeverFailLogExceptions);
+
+            // This call throws when the process has no default proxy (DefaultWebProxy is null) or
+            // when the proxy configuration cannot be read.
+            Execute.Call
+            (delegate
+                {
+                    // Lets the default proxy authenticate with the current user's network
+                    // credentials.
+                    System.Net.WebRequest.DefaultWebProxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+                }, Execute.Mode.NeverFailLogExceptions);
+
+            // This call ORs Tls12 into the existing SecurityProtocol flags, so protocols already
             // enabled stay enabled; for example, Tls|Tls11 becomes Tls|Tls11|Tls12.
             Execute.Call
             (delegate
                 {
                     #region - Allow backwards compatibility with TLS1.1 and 1.0 protocols -
-                    // With Expect100Continue off, requests send their body at once instead of
-                    // first waiting for a 100-Continue reply.
-                    System.Net.ServicePointManager.Expect100Continue = false;
-                    // Lets the default proxy authenticate with the current user's network
-                    // credentials.
-                    System.Net.WebRequest.DefaultWebProxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-
                     // Setup our implementation options
                     System.Net.SecurityProtocolType getProtocol = System.Net.SecurityProtocolType.Tls12;
 
